BasePopupForm spells out the same five event subscriptions in full for the parent form and again for the MDI container, then repeats both sets when they are removed in Dispose. The lost-focus, move and resize handlers are also three copies of one body. Anyone changing which events dismiss the popup has to keep all of these in step, and a missed removal would leave a disposed popup attached to a living form. Please state the set of events once for attaching and once for detaching, and the shared reaction once. When the popup closes must not change.

The popup ties its life to two possible forms, the parent control's form and the active MDI container. For each one the constructor subscribes to LostFocus, MouseDown, Move, Resize and Closing, and Dispose takes the same five off again. That makes four blocks of five statements whose only real differences are the field they start from and whether they use += or -=. Nothing is wrong with the result today; the four blocks agree with each other. What is weak is that only careful reading shows that they agree.

The cost of a slip is uneven. If a new event is subscribed for one form and forgotten for the other, the popup simply ignores that event in one setup, which is easy to overlook. If it is subscribed and never removed, the form's event keeps a reference to the popup after disposal, and a later event still calls into it. Both mistakes are easier to make while the list exists in four places, and the second is hard to notice, because nothing fails at the moment the popup goes away.

The handlers have the same problem on a smaller scale. ParentLostFocus, ParentFormMoved and ParentFormResized take the same parameters and have the same body: if m_Start is true, call Close. None of them looks at sender or at the event arguments, so having three methods tells the reader nothing beyond what the subscription lines already say. It actually suggests a difference that has to be ruled out by comparing them.

I give the subscriptions a pair of private methods, HookForm and UnhookForm, each taking the form to work on. The constructor calls the first for m_MdiParent inside the existing condition and then for m_ParentForm, and Dispose calls the second at the two spots where the blocks stand now. The two methods sit next to each other, so the += list and the -= list can be compared at a glance. I considered a single method with a boolean for attach or detach, but it would need both lists inside an if and else anyway, and a call passing true or false reads worse than two names.

Looping over an array holding both forms would also shorten the constructor, but the container is optional and the two forms sit behind different checks in Dispose: one asks whether m_Parent is set, the other whether m_MdiParent is set. Keeping the calls inside those checks leaves the conditions exactly as they are. The MouseDown hook on the control's immediate container stays outside the pair, because it covers one event only and has its own condition.

For the three equal handlers I keep one body under the name ParentFormChanged and point LostFocus, Move and Resize at it. ParentFormClosing also checks m_Start and closes, and a CancelEventHandler could be bound to a method taking plain EventArgs. I still leave it separate: its parameter type matches the event, and it is the one event where the arguments carry a decision, since a closing can be cancelled. ParentFormMouseClick must not be folded in either, because it closes the popup without looking at m_Start.

Take a parent form that is moved while m_Start is false. Today Move calls ParentFormMoved, the condition fails and the popup stays open; afterwards Move calls ParentFormChanged, the same condition fails and the popup stays open. With m_Start true, both routes reach this.Close(). A mouse-down on the form with m_Start false closes the popup before and after, because that subscription still leads to ParentFormMouseClick.

Removal deserves a closer look, since it relies on delegate equality. UnhookForm builds new delegate instances, just as Dispose does now, and these match the earlier ones because target and method are the same. Sharing ParentFormChanged between three events does not disturb this: each event keeps its own list of subscribers, so taking the handler off Move leaves LostFocus and Resize alone until their own statements run.

One case needs care: the active MDI container may itself be the parent control's form. Then both fields hold the same object, and the constructor subscribes to every event on it twice. Dispose removes each subscription twice as well, so the counts balance. With the new methods HookForm runs twice on that form and UnhookForm runs twice, which gives the same counts. I do not add a check to skip the second round, since that would be a change of behaviour rather than a tidying. The order also stays: the container is attached first and the parent form second, while Dispose starts with the parent form.

A test should pin down the behaviour rather than the new methods, which are private. For a shown popup I would raise a move, a resize and a closing on the parent form, first with Start false and then with Start true, and check that only the second round closes it; a mouse-down should close it either way. A further check should dispose the popup and confirm that later events on the form no longer reach it, ideally also with an MDI container as the active form. No caller has to adapt, because everything renamed or merged is private.

@@ -51,18 +51,10 @@
 			{
 				m_MdiParent = Form.ActiveForm;
 
-				m_MdiParent.LostFocus += new EventHandler(this.ParentLostFocus);
-				m_MdiParent.MouseDown += new MouseEventHandler(this.ParentFormMouseClick);
-				m_MdiParent.Move += new EventHandler(this.ParentFormMoved);
-				m_MdiParent.Resize += new EventHandler(this.ParentFormResized);
-				m_MdiParent.Closing += new CancelEventHandler(this.ParentFormClosing);
-			}
-
-			m_ParentForm.LostFocus += new EventHandler(this.ParentLostFocus);
-			m_ParentForm.MouseDown += new MouseEventHandler(this.ParentFormMouseClick);
-			m_ParentForm.Move += new EventHandler(this.ParentFormMoved);
-			m_ParentForm.Resize += new EventHandler(this.ParentFormResized);
-			m_ParentForm.Closing += new CancelEventHandler(this.ParentFormClosing);
+				this.HookForm(m_MdiParent);
+			}
+
+			this.HookForm(m_ParentForm);
 
 			// The parent's immediate container gets only a MouseDown hook. It is skipped when it
 			// is the form itself so the same handler is not subscribed twice.
@@ -70,6 +62,28 @@
 			{
 				this.m_Parent.Parent.MouseDown += new MouseEventHandler(this.ParentFormMouseClick);
 			}
+		}
+
+		/// <summary>
+		/// Subscribes to the events of a form that can close the popup. UnhookForm has to remove
+		/// the same set.
+		/// </summary>
+		private void HookForm(Form form)
+		{
+			form.LostFocus += new EventHandler(this.ParentFormChanged);
+			form.MouseDown += new MouseEventHandler(this.ParentFormMouseClick);
+			form.Move += new EventHandler(this.ParentFormChanged);
+			form.Resize += new EventHandler(this.ParentFormChanged);
+			form.Closing += new CancelEventHandler(this.ParentFormClosing);
+		}
+
+		private void UnhookForm(Form form)
+		{
+			form.LostFocus -= new EventHandler(this.ParentFormChanged);
+			form.MouseDown -= new MouseEventHandler(this.ParentFormMouseClick);
+			form.Move -= new EventHandler(this.ParentFormChanged);
+			form.Resize -= new EventHandler(this.ParentFormChanged);
+			form.Closing -= new CancelEventHandler(this.ParentFormClosing);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -81,11 +95,7 @@
 				// removed.
 				if(this.m_Parent != null)
 				{
-					this.m_ParentForm.LostFocus -= new EventHandler(this.ParentLostFocus);
-					this.m_ParentForm.MouseDown -= new MouseEventHandler(this.ParentFormMouseClick);
-					this.m_ParentForm.Move -= new EventHandler(this.ParentFormMoved);
-					this.m_ParentForm.Resize -= new EventHandler(this.ParentFormResized);
-					this.m_ParentForm.Closing -= new CancelEventHandler(this.ParentFormClosing);
+					this.UnhookForm(this.m_ParentForm);
 
 					if(!ReferenceEquals(this.m_Parent.Parent, this.m_ParentForm))
 					{
@@ -95,11 +105,7 @@
 				
 				if(this.m_MdiParent != null)
 				{
-					this.m_MdiParent.LostFocus -= new EventHandler(this.ParentLostFocus);
-					this.m_MdiParent.MouseDown -= new MouseEventHandler(this.ParentFormMouseClick);
-					this.m_MdiParent.Move -= new EventHandler(this.ParentFormMoved);
-					this.m_MdiParent.Resize -= new EventHandler(this.ParentFormResized);
-					this.m_MdiParent.Closing -= new CancelEventHandler(this.ParentFormClosing);
+					this.UnhookForm(this.m_MdiParent);
 				}
 
 				if(components != null) 
@@ -134,23 +140,10 @@
 			this.Close();
 		}
 
-		private void ParentLostFocus(object sender, EventArgs e)
-		{
-			if(this.m_Start == true)
-			{
-				this.Close();
-			}
-		}
-
-		private void ParentFormMoved(object sender, EventArgs e)
-		{
-			if(this.m_Start == true)
-			{
-				this.Close();
-			}
-		}
-
-		private void ParentFormResized(object sender, EventArgs e)
+		/// <summary>
+		/// Handles the lost-focus, move and resize events of the hooked forms.
+		/// </summary>
+		private void ParentFormChanged(object sender, EventArgs e)
 		{
 			if(this.m_Start == true)
 			{
